When an interstitial fails to load, for example because the device is briefly offline at startup, nothing asks for another one. Every later interstitial show then just runs the caller's completion callback, so one bad moment can cost all interstitials for the rest of the session.

Failed interstitial loads should be retried as many times as rewarded ones, with a wait that grows between attempts and can be tuned in the inspector. Once those attempts are used up, the next attempt to show an interstitial should start loading again. Completion callbacks must keep running immediately when no ad is ready.

The interstitial side has a dead end. HandleInterstitialFailedToLoad prints the message it receives and does nothing more. When the show path finds that interstitial.IsLoaded() is false, it prints that the ad is not ready and calls onComplete, and its own comment says that no new load is requested there. The class header says each close reloads its ad kind, but an ad that never loaded is never shown and so never closes.

Put together, a single failed load leaves an InterstitialAd object that stays unloaded. Every subsequent ShowInterstitial goes to the else branch and runs the callback at once. The game keeps flowing, which is why this is easy to miss, but no interstitial appears again until something creates a new one. The header describes a retry only for rewarded loads, bounded by GameConstant.AD_RETRY_COUNT, so the two ad kinds are treated unevenly for no evident reason.

I want the interstitial to use the same limit, because that constant already expresses how persistent this class is meant to be about a failing ad. I keep a separate counter, though. Sharing retryCount would mix the two kinds: a run of interstitial failures would use up rewarded attempts, and a rewarded success would hand the interstitial a fresh allowance it has not earned.

The simplest fix would be to call RequestInterstitial straight from the failure handler. I don't like that for the common cause, which is probably a missing connection or no ad being available. Such failures can come back quickly, so all the attempts could be spent before conditions change. A wait between attempts makes each one more likely to meet a different situation, and doubling it keeps the later ones cheap.

The waits become two public fields, InterstitialRetryDelay at 5 seconds and InterstitialRetryMaxDelay at 60 seconds, beside the ad unit ID fields that are already public. That makes them editable in the inspector without touching code. An existing scene that has no saved value for them should pick up these initial values, so nobody has to configure anything to benefit.

Take a limit of 3 as an example and suppose every load fails. Today the first failure prints its message and the story ends. With the new code the first failure finds interstitialRetryCount at 0, plans a retry after 5 seconds and raises the count to 1. The second failure waits 10 seconds and the third waits 20. The fourth finds the count at 3 and sets interstitialRetriesSpent, so there are four loads in all before the class rests.

For the friendlier case, suppose only the first load fails. Now, a show a minute later prints the not-ready message and calls onComplete. With the new code the second load starts about 5 seconds after the failure. If it succeeds, HandleInterstitialLoaded puts the count back to 0, and the same show finds IsLoaded() true and calls Show. A later failure then gets the full set of attempts again.

Once the attempts are spent, something has to wake loading up, and the show path is the natural signal: the game has just wanted an ad and had none. RestartInterstitialLoading resets the count and requests a new ad, but only when interstitialRetriesSpent is set. RequestInterstitial clears that flag, so several shows in a row start one fresh round and not one load each.

That flag matters more than it looks. IsLoaded() being false does not by itself mean that loading has stopped. A load may still be in flight, a retry may be waiting, or an ad may be on screen. RequestInterstitial destroys the current interstitial before building a new one, so requesting on every not-ready show could throw away a load about to finish, or even an ad being displayed. Restarting only after the attempts are spent avoids all three cases.

In the not-ready branch I keep onComplete first and restart loading after it. Callers get their callback at the same moment as today, and nothing about the load can hold it up. The show that triggers the restart still displays no ad; it only makes a later one possible. If onComplete itself asks for another interstitial, the inner call performs the restart and the outer one finds the flag already cleared.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. Games often set Time.timeScale to zero on pause or result screens, and a scaled wait would freeze there, perhaps at the very time an ad should be getting ready. The coroutine clears interstitialRetry before it calls RequestInterstitial, so the cancel step at the top of the request never tries to stop the coroutine that is running it.

That cancel step covers a request arriving for another reason while a retry waits. Without it the leftover retry would fire later, destroy the newer interstitial and start again. Two things outside this logic still have to be checked. One is that the plugin raises its failure callback on the main thread, since StartCoroutine needs that. The other is whether any caller tests readiness first and skips the show, because such a caller would not trigger the restart.

Callers have nothing to change. InGameCoinShopPopup and CoinShopADPopup only subscribe to and unsubscribe from OnAdResult, which belongs to rewarded videos and is not involved here. What can be noticed is that interstitials turn up after an early failure, that extra load requests go out, and that a few more lines are printed. The two comments that would become false, in the class header and in the show path, need to describe the new behaviour.

A test should pin the schedule: with a limit of 3 and the default delays, consecutive failures wait 5, 10 and 20 seconds and the fourth plans nothing. With InterstitialRetryMaxDelay at 12, the third wait should be 12. It should also check that a successful load resets the count, that a not-ready show during a pending retry starts no load, and that one after the attempts are spent starts exactly one, with onComplete called once in both.

@@ -5,7 +5,9 @@
  * request is built by CreateAdRequest, which marks it child-directed when the age check does not
  * report the user as over 13. Showing either ad first passes through a COPPA popup while agreement
  * is still pending. Each close reloads its ad kind, and failed rewarded loads retry until
- * retryCount reaches GameConstant.AD_RETRY_COUNT.
+ * retryCount reaches GameConstant.AD_RETRY_COUNT. Failed interstitial loads are retried up to the
+ * same limit, with a growing wait before each retry; once those are used up, the next attempt to
+ * show an interstitial starts loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	public string iOSAdUnitID;
 	public string AndroidInterstitialID;
 	public string iOSInterstitialID;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed interstitial load. Each further retry
+	/// doubles the wait.
+	/// </summary>
+	public float InterstitialRetryDelay = 5f;
+
+	/// <summary>
+	/// Upper bound in seconds for the wait before an interstitial retry.
+	/// </summary>
+	public float InterstitialRetryMaxDelay = 60f;
+
 	AdRequest adRequest;
 
 	public event Action<EventArgs> OnAdLoaded;
@@ -61,6 +75,21 @@
 	RewardBasedVideoAd coinBasedVideo;
 	RewardBasedVideoAd questBasedVideo;
     InterstitialAd interstitial;
+
+    /// <summary>
+    /// Counts the interstitial retries planned since the last successful load; kept apart from
+    /// retryCount so that the two ad kinds do not use up each other's attempts.
+    /// </summary>
+    int interstitialRetryCount;
+    /// <summary>
+    /// True once every interstitial retry has failed and no further load is planned; the next
+    /// interstitial request clears it.
+    /// </summary>
+    bool interstitialRetriesSpent;
+    /// <summary>
+    /// The retry that is currently waiting, or null when none is.
+    /// </summary>
+    Coroutine interstitialRetry;
 
     /// <summary>
     /// Set on every implShowInterstitial call and run when the interstitial closes; it stays
@@ -110,6 +139,11 @@
 
     private void RequestInterstitial()
     {
+        // This load replaces a retry that is still waiting; otherwise that retry would later
+        // destroy the interstitial created here.
+        CancelInterstitialRetry();
+        interstitialRetriesSpent = false;
+
         string adUnitId = "ADMOB_INTERSTITIAL_UNIT_ID_PLACEHOLDER";
 
         // The previous interstitial is destroyed and replaced, and handlers are attached only to
@@ -147,12 +181,80 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        // A later failure gets the full number of retries again.
+        interstitialRetryCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        ScheduleInterstitialRetry();
+    }
+
+    /// <summary>
+    /// Plans the next load after a failed one, or marks the retries as spent once
+    /// GameConstant.AD_RETRY_COUNT of them have been used.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryCount >= GameConstant.AD_RETRY_COUNT)
+        {
+            interstitialRetriesSpent = true;
+            MonoBehaviour.print("Interstitial retries used up - waiting for the next show");
+            return;
+        }
+
+        CancelInterstitialRetry();
+
+        float delay = GetInterstitialRetryDelay(interstitialRetryCount);
+        interstitialRetryCount++;
+        MonoBehaviour.print(
+            "Interstitial retry " + interstitialRetryCount + " in " + delay + " seconds");
+        interstitialRetry = StartCoroutine(RetryInterstitialAfter(delay));
+    }
+
+    /// <summary>
+    /// With the default delays the waits are 5, 10, 20 and 40 seconds, then 60 for every further
+    /// retry.
+    /// </summary>
+    float GetInterstitialRetryDelay(int retriesUsed)
+    {
+        float delay = InterstitialRetryDelay * Mathf.Pow(2f, retriesUsed);
+        return Mathf.Min(delay, InterstitialRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a retry still happens while Time.timeScale is zero.
+    /// </summary>
+    System.Collections.IEnumerator RetryInterstitialAfter(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first, so RequestInterstitial does not try to stop this running coroutine.
+        interstitialRetry = null;
+        RequestInterstitial();
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of loading, but only after the previous round has given up. A load in
+    /// flight, a waiting retry or an interstitial on screen is left alone.
+    /// </summary>
+    void RestartInterstitialLoading()
+    {
+        if (!interstitialRetriesSpent)
+            return;
+
+        interstitialRetryCount = 0;
+        RequestInterstitial();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -370,7 +472,7 @@
         dicAppsFlyerParams["ca_scene"] = sceneDesc;
 
         // The callback is stored before Show so the close handler can run it; when nothing is
-        // loaded it runs at once and no new load is requested here.
+        // loaded it runs at once, and loading starts over if the earlier retries are used up.
         OnInterstitialComplete = onComplete;
         if (interstitial.IsLoaded())
         {
@@ -381,6 +483,8 @@
         {
             MonoBehaviour.print("Interstitial is not ready yet - call onComplete()");
             onComplete();
+            // Too late for this show, but it lets a later one find an interstitial.
+            RestartInterstitialLoading();
         }
     }
 
